Every movement that goes through UnitMoveController, apart from SlipDown, is scaled by the quest's current SpeedMode, and a caller has no say in it. Something that should travel at a steady pace while the player fast-forwards can therefore only slide down. Let callers of Move and Move2D choose, per call, to leave the quest speed multiplier out of the step, for any direction. A call that opts out should not need QuestMain at all. Existing calls must compile as they are and move exactly as they do today, and SlipDown stays unaffected by the quest speed in every case.

Each directional helper builds its step from three factors: speed, TimeManager.deltaTime, and whatever QuestMain returns from GetSpeedParam for its current SpeedMode. The third factor is written straight into the position expression of Move1 to Move6, Move8, Move9 and Move2D. Only Move7, which serves SlipDown, leaves it out. So whether the quest speed applies is tied to the direction of travel, and those two things have nothing to do with each other.

That is the gap. If an effect or a unit should drift right, rise or approach at a constant pace regardless of SpeedMode, there is no way to ask for it. The caller could divide its speed by the multiplier beforehand, but then every such caller has to know how QuestMain is queried and undo a calculation this class is about to do. The knowledge already lives here, so the choice belongs here too.

The shape I settle on is a trailing optional bool on Move and Move2D, useSpeedMode, defaulting to true. Move already relies on optional parameters for target and angle, so this fits how the method is called today. It goes after angle because callers such as UnitWeakEnemy and UnitHorse pass target and angle by position, and UnitEnemy does the same for SlipDown with a speed of 3f. With the new parameter last, all of those bind as before. A caller who only wants to opt out can name the argument and skip target and angle.

I considered following the precedent of SlipDown, which is really Down without the multiplier, and adding a matching enum value for each direction. That would nearly double e_KindMove and the switch, and would need a twin for every helper, all to express one yes-or-no question. It also would not help Move2D, which takes no kind. A flag says the same thing once and applies evenly.

The multiplier lookup moves into one private method, GetSpeedRate, which returns 1f when the caller opts out and otherwise makes the same GetSpeedParam call the helpers make now. Without it, each helper would need its own branch around a long expression. It returns only the multiplier and not deltaTime times the multiplier, on purpose: the helpers keep evaluating speed times deltaTime first and then the rate, so the grouping of the float multiplications does not change and default results do not shift by a rounding bit.

Where the lookup happens matters as well. It would be tempting to compute the rate once at the top of Move and hand a float to the helpers. But then SlipDown, and even None, would reach for the QuestMain instance, which they do not do today. If QuestMain is absent in some scene, that would probably turn a harmless call into an exception. So the helpers receive the bool and ask for the rate themselves, and Move7 is not given the flag at all.

The same thinking applies to the opt-out path. GetSpeedRate returns before it touches SingletonMonoBehaviour, so a call with the flag off depends only on its arguments and TimeManager.deltaTime. That makes the option usable outside a running quest, which is a natural place to want motion that ignores quest speed.

Take Right with speed 2, deltaTime 0.016 and, as an assumed value, a multiplier of 3. Today Move1 adds 2 * 0.016 * 3 = 0.096 to x, and no argument can alter that. Afterwards the same call still adds 0.096, while the call with useSpeedMode set to false adds 0.032. With a multiplier of 1 the two agree, which is why a difference only shows up once the quest speed changes.

Dir works the same way even though it starts from target and not from the current position. With angle 90, speed 5, deltaTime 0.02, an assumed multiplier of 2 and target (1, 4, 0), the result today is y of about 4.2 with x staying about 1. Opting out gives y of about 4.1. Starting from target and taking z from target are untouched, so UnitDangan, which passes its own position as target, sees no difference.

ToTarget needs a little care. Move5 gets its velocity from UtilCalc.WalkToNearEnemy and applies the rate afterwards to x and y, and that is the only factor the flag controls. I assume WalkToNearEnemy does not itself consult SpeedMode, since Move5 would then be scaling twice, but that still has to be checked. Likewise, if TimeManager.deltaTime carries some scaling of its own, the option leaves that in place. It removes the SpeedMode multiplier and nothing else.

Some comments would become false or vague. The header says most helpers scale by the SpeedMode multiplier, which now holds only unless the caller opts out. The remark in Move7 sets it apart from the other helpers, and it should now say that it never applies the multiplier and that the flag has nothing to switch off there. The summary on Move has to explain the new argument, including that SlipDown disregards it. Move2D does not use its speed parameter, as the step comes from target, and I leave that as it is because callers pass it.

A test should fix deltaTime and put QuestMain in a mode whose multiplier is not 1. For each kind, the default call should move by the scaled step and the opted-out call by the plain one, with SlipDown moving by the plain step under both settings. Move2D deserves the same pair of checks on localPosition. One more case should run an opted-out move with no QuestMain present and confirm that the transform still advances, because that is easily lost if someone later hoists the lookup into Move.

@@ -1,8 +1,9 @@
 /*
  * Moves a Unity Transform by one frame's step for a chosen kind of movement. Move picks a private
- * helper from the enum value. Most helpers scale the step by speed, TimeManager.deltaTime and the
- * multiplier QuestMain gives for its current SpeedMode, so callers run it once per frame. Move2D
- * is a separate public entry that shifts localPosition instead. Nothing is stored between calls.
+ * helper from the enum value. The helpers scale the step by speed and TimeManager.deltaTime, so
+ * callers run it once per frame. Most also apply the multiplier QuestMain gives for its current
+ * SpeedMode, unless the caller opts out. Move2D is a separate public entry that shifts
+ * localPosition instead. Nothing is stored between calls.
  */
 using System;
 using UnityEngine;
@@ -29,71 +30,87 @@
 
 	/// <summary>
 	/// Only ToTarget and Dir read target, and only Dir reads angle, which is in degrees.
+	/// With useSpeedMode false the step leaves out QuestMain's SpeedMode multiplier, so the quest
+	/// speed setting does not change it. SlipDown never applies the multiplier, whatever
+	/// useSpeedMode says.
 	/// </summary>
-	public static void Move(e_KindMove kindMove, Transform me, float speed, Vector3 target = default(Vector3), float angle = 0f)
+	public static void Move(e_KindMove kindMove, Transform me, float speed, Vector3 target = default(Vector3), float angle = 0f, bool useSpeedMode = true)
 	{
 		switch (kindMove)
 		{
 		case e_KindMove.Right:
-			Move1(me, speed);
+			Move1(me, speed, useSpeedMode);
 			break;
 		case e_KindMove.Left:
-			Move2(me, speed);
+			Move2(me, speed, useSpeedMode);
 			break;
 		case e_KindMove.Up:
-			Move3(me, speed);
+			Move3(me, speed, useSpeedMode);
 			break;
 		case e_KindMove.Down:
-			Move4(me, speed);
+			Move4(me, speed, useSpeedMode);
 			break;
 		case e_KindMove.ToTarget:
-			Move5(me, speed, target);
+			Move5(me, speed, target, useSpeedMode);
 			break;
 		case e_KindMove.Dir:
-			Move6(me, speed, angle, target);
+			Move6(me, speed, angle, target, useSpeedMode);
 			break;
 		case e_KindMove.SlipDown:
 			Move7(me, speed);
 			break;
 		case e_KindMove.Near:
-			Move8(me, speed);
+			Move8(me, speed, useSpeedMode);
 			break;
 		case e_KindMove.Far:
-			Move9(me, speed);
+			Move9(me, speed, useSpeedMode);
 			break;
 		}
 	}
 
-	private static void Move1(Transform me, float speed)
+	/// <summary>
+	/// Multiplier for one step: QuestMain's value for its current SpeedMode, or 1 when the caller
+	/// opts out, in which case QuestMain is not touched.
+	/// </summary>
+	private static float GetSpeedRate(bool useSpeedMode)
+	{
+		if (!useSpeedMode)
+		{
+			return 1f;
+		}
+		return SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode);
+	}
+
+	private static void Move1(Transform me, float speed, bool useSpeedMode)
 	{
 		// With speed 2, deltaTime 0.016 and a multiplier of 1, x grows by 0.032 on this call.
-		me.transform.position = new Vector3(me.transform.position.x + speed * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), me.transform.position.y, me.transform.position.z);
+		me.transform.position = new Vector3(me.transform.position.x + speed * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), me.transform.position.y, me.transform.position.z);
 	}
 
-	private static void Move2(Transform me, float speed)
+	private static void Move2(Transform me, float speed, bool useSpeedMode)
 	{
-		me.transform.position = new Vector3(me.transform.position.x - speed * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), me.transform.position.y, me.transform.position.z);
+		me.transform.position = new Vector3(me.transform.position.x - speed * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), me.transform.position.y, me.transform.position.z);
 	}
 
-	private static void Move3(Transform me, float speed)
+	private static void Move3(Transform me, float speed, bool useSpeedMode)
 	{
-		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y + speed * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), me.transform.position.z);
+		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y + speed * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), me.transform.position.z);
 	}
 
-	private static void Move4(Transform me, float speed)
+	private static void Move4(Transform me, float speed, bool useSpeedMode)
 	{
-		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y - speed * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), me.transform.position.z);
+		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y - speed * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), me.transform.position.z);
 	}
 
-	private static void Move5(Transform me, float speed, Vector3 target)
+	private static void Move5(Transform me, float speed, Vector3 target, bool useSpeedMode)
 	{
 		// UtilCalc.WalkToNearEnemy returns the velocity. Only its x and y are applied, and z is
 		// then forced to 0 on every call.
 		Vector3 vector = UtilCalc.WalkToNearEnemy(me.transform.position, target, speed);
-		me.transform.position = new Vector3(me.transform.position.x + vector.x * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), me.transform.position.y + vector.y * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), 0f);
+		me.transform.position = new Vector3(me.transform.position.x + vector.x * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), me.transform.position.y + vector.y * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), 0f);
 	}
 
-	private static void Move6(Transform me, float speed, float angle, Vector3 target)
+	private static void Move6(Transform me, float speed, float angle, Vector3 target, bool useSpeedMode)
 	{
 		Vector3 velocity = Vector3.zero;
 		// This converts degrees to radians. An angle of 90 gives a cosine near 0 and a sine of 1,
@@ -103,32 +120,32 @@
 		velocity.y = (float)((double)speed * Math.Sin(radians));
 		// The new position is built from target, not from the transform's current position, so the
 		// result is target plus one frame's step, with z taken from target.
-		me.transform.position = new Vector3(target.x + velocity.x * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), target.y + velocity.y * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), target.z);
+		me.transform.position = new Vector3(target.x + velocity.x * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), target.y + velocity.y * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), target.z);
 	}
 
 	private static void Move7(Transform me, float speed)
 	{
-		// Unlike the other helpers, this step leaves out the SpeedMode multiplier, so the quest
-		// speed setting does not change it.
+		// This step never applies the SpeedMode multiplier, so the quest speed setting does not
+		// change it and useSpeedMode has nothing to switch off here.
 		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y - speed * TimeManager.deltaTime, me.transform.position.z);
 	}
 
-	public static void Move2D(Transform me, float speed, Vector3 target)
+	public static void Move2D(Transform me, float speed, Vector3 target, bool useSpeedMode = true)
 	{
 		// The x and y of target act as a per-second velocity in local space. z keeps its current
-		// local value.
-		me.transform.localPosition = new Vector3(me.transform.localPosition.x + target.x * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), me.transform.localPosition.y + target.y * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode), me.transform.localPosition.z);
+		// local value. useSpeedMode works as it does in Move.
+		me.transform.localPosition = new Vector3(me.transform.localPosition.x + target.x * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), me.transform.localPosition.y + target.y * TimeManager.deltaTime * GetSpeedRate(useSpeedMode), me.transform.localPosition.z);
 	}
 
-	private static void Move8(Transform me, float speed)
+	private static void Move8(Transform me, float speed, bool useSpeedMode)
 	{
 		// Near lowers z by one frame's step.
-		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y, me.transform.position.z - speed * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode));
+		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y, me.transform.position.z - speed * TimeManager.deltaTime * GetSpeedRate(useSpeedMode));
 	}
 
-	private static void Move9(Transform me, float speed)
+	private static void Move9(Transform me, float speed, bool useSpeedMode)
 	{
 		// Far raises z by one frame's step, the reverse of Near.
-		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y, me.transform.position.z + speed * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode));
+		me.transform.position = new Vector3(me.transform.position.x, me.transform.position.y, me.transform.position.z + speed * TimeManager.deltaTime * GetSpeedRate(useSpeedMode));
 	}
 }
